When the player taps for a rewarded video and none is available, nothing visible happens; a line only goes to the log. The game should be able to show the player a message in that case, and stay silent when no such message is set up.

Today ShowAd always hands the "rewardedVideo" placement to Advertisement.Show, and HandleAdResult does nothing visible on ShowResult.Failed beyond Debug.Log("no ad to show"). A player who taps the reward button while no video is loaded, or on a platform where Unity Ads was never initialised, gets no feedback. The button seems broken, and they may keep tapping it. Only the Finished path gives the player anything, through rewardPanel.

I want an optional GameObject, set up like rewardPanel, that is switched on whenever the rewarded video cannot be played. I also want ShowAd to check Advertisement.IsReady for the placement first. If no video is ready, ShowAd sends ShowResult.Failed through HandleAdResult itself. That way "not ready" and "failed while showing" share one handler and one log text, and I don't need a second message path. Whether the SDK calls the result callback at all when Show is called with nothing ready is probably version dependent, so checking up front is safer than relying on that. I rejected a separate "not ready" method with its own text, because it would split what the player sees into two cases they cannot tell apart.

The new field has to be optional. The scene setup assigns androidAd, iOSAd, adScreen, rewardPanel and brainAmountTxt, but nothing else. So the Failed branch checks noAdPanel for null and, if it is unset, just logs as before. Skipped stays log-only, because the player chose it. The doc comment above HandleAdResult currently says Skipped and Failed just log, so it has to be reworded. Finished is untouched, so PLAYER_BRAINS handling stays exactly as it is.

For example, if no video is ready and a panel is assigned, the current code calls Show and at best logs "no ad to show". The new code skips Show, logs the same text and activates the panel. If a video is ready and is watched to the end, both versions add one brain, for example 5 becoming 6 on a fresh save, and open rewardPanel. A test should pin down that an unready placement activates the panel and leaves PLAYER_BRAINS unchanged, and that an unset panel causes no exception.

@@ -17,6 +17,11 @@
 
     public GameObject rewardPanel;
 
+    /// <summary>
+    /// Optional; shown when no rewarded video can be played. When left unset only the log line appears.
+    /// </summary>
+    public GameObject noAdPanel;
+
     [System.Serializable]
     public struct AdInfo
     {
@@ -83,6 +88,12 @@
 
     public void ShowAd()
     {
+        // Nothing is ready to play, so report it the same way as a failed show.
+        if (!Advertisement.IsReady("rewardedVideo"))
+        {
+            HandleAdResult(ShowResult.Failed);
+            return;
+        }
         Advertisement.Show("rewardedVideo", new ShowOptions()
         {
             resultCallback = HandleAdResult
@@ -90,7 +101,7 @@
     }
 
     /// <summary>
-    /// Only Finished pays out; Skipped and Failed just log and grant nothing.
+    /// Only Finished pays out; Skipped just logs, Failed logs and shows noAdPanel when set. Neither grants anything.
     /// </summary>
     private void HandleAdResult(ShowResult resultAd)
     {
@@ -115,6 +126,10 @@
             case ShowResult.Failed:
                 {
                     Debug.Log("no ad to show");
+                    if (noAdPanel != null)
+                    {
+                        noAdPanel.SetActive(true);
+                    }
                     break;
                 }
 
